The assistant tests run against a call with only one question, one suggested answer and one earlier chat exchange. A prompt that kept only the latest entry, or put the conversation in the wrong order, would therefore still pass. The test that asks about a call also never checks that the transcript reaches the model. The tests should use a call with more than one turn. They should confirm that every transcript line, suggestion and earlier exchange arrives, oldest first, both when notes are written and when a question is asked. All existing checks should stay.

The session that `Call` builds is as small as it can be: one transcript line per speaker, one suggested answer and one chat exchange. That is enough to show that each kind of material reaches the prompt. It says nothing about how several entries of the same kind are handled. With one suggestion in the list, taking the first, taking the last and taking all of them give the same text, so the tests cannot tell these behaviours apart.

The notes assertions have a second gap. They are three independent `Assert.Contains` calls on `input[0].Content`, and none of them relates one line to another. Suppose the prompt opened with "You: For the team." and put the interviewer's question on the next line. Every assertion would still hold, although the model would be reading the conversation backwards. Order is what makes a transcript usable, because an answer only makes sense after its question.

The question test is weaker still on the transcript. It looks in the first input message for the single sentence "They use Go." and then compares the messages after it. No spoken line is checked at all, so an assistant that sent the notes and the chat but dropped the transcript would pass. That omission would do real damage, since most questions about a call can only be answered from what was said in it.

I want to extend the shared session rather than build a second, longer one beside it. Both assistant tests already start from `Call`, and a longer call exercises everything the short one did, so a separate fixture would only duplicate its setup. The second turn adds an interviewer question, the candidate's reply, a suggestion with Id 2 and another chat exchange. I keep the speakers alternating, so the tests take no position on whether consecutive lines from one speaker are merged. The new entries reuse `at`, so the tests stay independent of the clock.

For order I prefer a small helper, `AssertInOrder`, over comparing the whole message with one expected string. A full comparison would pin headings and spacing that these tests have never claimed to fix, and any rewording of the prompt would break them. The helper searches for each part from the end of the previous match. It therefore proves both that the part is present and that it comes later, while ignoring whatever stands between. It compares ordinally, because prompt text should not match differently under another culture. On failure it reports the missing part, the position it searched from and the full text, which is more useful than a bare false.

Take the reversed transcript from above. "You: For the team." is 18 characters long, so with a newline after it the interviewer's line starts at index 19. The present assertions accept that text. With the helper, the interviewer's question is found at 19 and the position moves to its end. The search for "You: For the team." from there returns -1, and the assertion fails with that part named in the message.

The chat history behaves in a similar way. Today the expected messages after the context are one user and assistant pair plus the new question, three in all. An implementation that sent only the latest exchange would produce exactly those three and pass. With two exchanges in the session, that same implementation still produces three messages, while the test expects five: both pairs, oldest first, and then "And the team size?". The comparison is exact, so a missing, extra or swapped message fails it. The question still has to arrive without its padding.

In the notes test I check the transcript and the suggestions in two separate calls to the helper. One combined call would also require the transcript section to come before the suggestions, and I have no reason to fix that here. Within each list the order is meaningful, so each list gets its own sequence. The suggestion lines keep the existing "- Q: … → …" form, so the first suggestion is checked exactly as before. The four transcript lines keep their speaker prefix, which stops a question repeated in a suggestion from being mistaken for a spoken line.

One assumption still has to be checked: that the message sent with a question labels speakers the same way as the notes prompt does, with "Interviewer:" and "You:". It probably does, since both describe the same transcript to the same model, and a mismatch would show up at once as a failed assertion. Two comments also need to follow the fixture: the summary on `Call`, which describes single entries, and the file header, which calls the session small. No production code has to change, and every fact the tests assert today is still asserted.

@@ -2,7 +2,8 @@
  * Tests CallAssistant and ResumeWriter against a FakeGenerator that streams fixed tokens and
  * records each instructions-and-input pair it receives. Each test checks the streamed or trimmed
  * result and inspects the recorded prompt to confirm what the session, its context or the resume
- * text contributed. Call builds the small session shared by the first two tests.
+ * text contributed. Call builds the two-question session shared by the first two tests, and
+ * AssertInOrder checks that the parts of a prompt follow one another.
  */
 using Peekaboo.Core.Audio;
 using Peekaboo.Core.Interview;
@@ -15,8 +16,9 @@
 public sealed class AssistantTests
 {
     /// <summary>
-    /// Builds a session holding one transcript line per speaker, one suggested answer and one chat
-    /// exchange, all stamped with the Unix epoch so no test depends on the clock.
+    /// Builds a session holding two questions with their replies, a suggested answer for each and
+    /// two chat exchanges, so that a dropped or reordered entry shows. Everything is stamped with
+    /// the Unix epoch so no test depends on the clock.
     /// </summary>
     private static CallSession Call()
     {
@@ -26,7 +28,26 @@
         session.Transcript.Add(new SessionLine(Speaker.You, "For the team.", at));
         session.Answers.Add(new SessionAnswer { Id = 1, Question = "Why Acme?", Text = "Mention the team.", At = at });
         session.Chat.Add(new SessionChat("What stack?", "Go.", at));
+        session.Transcript.Add(new SessionLine(Speaker.Interviewer, "What did you build last?", at));
+        session.Transcript.Add(new SessionLine(Speaker.You, "A search API.", at));
+        session.Answers.Add(new SessionAnswer { Id = 2, Question = "What did you build last?", Text = "Lead with the search API.", At = at });
+        session.Chat.Add(new SessionChat("Is it remote?", "Two days a week.", at));
         return session;
+    }
+
+    /// <summary>
+    /// Asserts that the text contains every part and that each part starts after the end of the
+    /// one before it. Whatever stands between the parts is ignored.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var position = 0;
+        foreach (var part in parts)
+        {
+            var index = text.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected \"{part}\" at or after position {position} in: {text}");
+            position = index + part.Length;
+        }
     }
 
     [Fact]
@@ -43,9 +64,13 @@
         Assert.Equal("## Summary\nA good call.", notes);
         var (instructions, input) = Assert.Single(generator.Calls);
         Assert.Contains("## Questions asked", instructions);
-        Assert.Contains("Interviewer: Why Acme?", input[0].Content);
-        Assert.Contains("You: For the team.", input[0].Content);
-        Assert.Contains("- Q: Why Acme? → Mention the team.", input[0].Content);
+        // Transcript and suggestions are checked apart, so neither has to come first.
+        AssertInOrder(input[0].Content,
+            "Interviewer: Why Acme?", "You: For the team.",
+            "Interviewer: What did you build last?", "You: A search API.");
+        AssertInOrder(input[0].Content,
+            "- Q: Why Acme? → Mention the team.",
+            "- Q: What did you build last? → Lead with the search API.");
         // An empty session yields an empty string without calling the model, which is why the call
         // count is still one.
         Assert.Equal("", await assistant.WriteNotesAsync(new CallSession(), new InterviewContext()));
@@ -65,9 +90,18 @@
         Assert.Equal("They use Go.", answer);
         var input = generator.Calls[0].Input;
         Assert.Contains("They use Go.", input[0].Content);
-        // After the context message, earlier chat appears as a user and assistant pair, followed
-        // by the new question.
-        Assert.Equal([ChatMessage.User("What stack?"), ChatMessage.Assistant("Go."), ChatMessage.User("And the team size?")], input.Skip(1));
+        AssertInOrder(input[0].Content,
+            "Interviewer: Why Acme?", "You: For the team.",
+            "Interviewer: What did you build last?", "You: A search API.");
+        // After the context message, each earlier exchange appears as a user and assistant pair,
+        // oldest first, followed by the new question.
+        Assert.Equal(
+            [
+                ChatMessage.User("What stack?"), ChatMessage.Assistant("Go."),
+                ChatMessage.User("Is it remote?"), ChatMessage.Assistant("Two days a week."),
+                ChatMessage.User("And the team size?"),
+            ],
+            input.Skip(1));
     }
 
     [Fact]
